When a region to be recorded sticks out past the edge of the screen, the recorder cuts off the part that is outside. The video then comes out smaller than the size the caller asked for, which is a nuisance when a fixed frame size matters more than the exact position. Add a KeepRegionSize option to the region recorder, off by default, that slides such a region back on screen at its full size. Only what still cannot fit should be cropped, and a region lying wholly off screen should still be refused.

The region recorder has one answer to a rectangle that is not fully contained in screenBounds: it logs a warning and calls Intersect on RecOptions.RecordRect. That keeps the position of the visible part and gives up the size. For someone who drew a frame by hand this is reasonable. For someone who asked for 640 by 480 and placed the frame a little too far to the right, the size is the part they care about, and it is lost with nothing but a log line to tell them.

With bounds of (0, 0, 1920, 1080) and a region at x 1800, y 500, width 640, height 480, the present lines leave x 1800, y 500, width 120, height 480. The result is a legal rectangle, since only a zero width or height is rejected, so recording can go ahead on a narrow strip. With the option on, the right edge at 2440 is 520 past the limit, so the region slides to x 1280 and stays 640 by 480. The bottom edge at 980 is inside the bounds, so y does not move.

I want this as a property that callers opt into, not as a new rule. Cropping and moving are both defensible, and moving changes which pixels are captured, so anyone relying on the crop must keep getting it. RecordFactory creates the recorder with a plain new RegionRecord(), and with a bool property that defaults to false that line compiles and behaves as it does now. A constructor argument would also work, but a property can be set later by whoever holds the instance, and it sits naturally beside the flags that the constructor already assigns.

The move belongs inside the existing branch for regions that are not contained, before the crop. A region that already fits never reaches it, so the option has no effect there. After the move I check containment again and crop only if something still sticks out. Without that second check the result would be the same rectangle, because intersecting a contained region changes nothing, but the log would claim a crop that did not happen.

A region larger than the screen cannot be saved by moving alone. For an axis where the length exceeds the available range, I align the start with the start of the bounds and let the crop take the far end. Take x 300 and width 2400 on the same 1920 wide bounds: today the crop leaves x 300 and width 1620, while with the option the region starts at 0 and is cropped to 1920, the closest to the requested size that the screen allows. Each axis is worked out separately, so an oversized width does not disturb a height that fits.

The case that needs care is a region with no overlap at all. Intersect turns it into an empty rectangle, which then falls to the zero size rejection. A naive move would drag it onto the screen and record an area nobody selected. So the move does nothing unless the region intersects the bounds, and the crop and the refusal then follow as they do now. A zero width region stays zero width after a move, so it is refused too.

For the change itself I use Offset on RecOptions.RecordRect, which alters the rectangle in place just as the Intersect call does, so it rests on nothing about RecOptions that the present code does not already rest on. The bounds are probably one rectangle spanning all monitors, in which case a gap between monitors of different heights can still hold part of a region. That limit applies to the crop as well, and I leave it alone. The header comment describes only clipping, so it has to mention the new step.

Tests should pin the default first: with the option off, the 640 wide example still ends up 120 wide. With it on, I would cover an overhang on each of the four sides, one on two sides at once, a region wider than the bounds, and one completely outside that is still refused. Negative origins deserve a case too, since a monitor to the left of the main one gives bounds that start below zero, and the arithmetic has to work from the bounds' own edges instead of assuming 0.

@@ -1,6 +1,7 @@
 /*
  * Records a rectangle of the screen. DoRecording refreshes options, checks that the recorder is
- * idle, clips RecordRect against all screens, and rejects a region with zero width or height. It
+ * idle, clips RecordRect against all screens (with KeepRegionSize set, the region is first moved
+ * back on screen), and rejects a region with zero width or height. It
  * then shows a RecBackgroundForm around the region and starts recording either at once or after
  * the form's countdown. Toolbar, gripper and move requests are passed to that form while it
  * exists, and its FormClosed handler clears the reference.
@@ -25,6 +26,12 @@
             HasMovingGripper = true;
         }
 
+        /// <summary>
+        /// When true, a region that is partly off screen is moved back on screen at its full size,
+        /// and only what still does not fit is cropped. When false, it is cropped where it is.
+        /// </summary>
+        public bool KeepRegionSize { get; set; }
+
         public override bool ToolbarVisible
         {
             get
@@ -73,8 +80,16 @@
             if (!screenBounds.Contains(RecOptions.RecordRect))
             {
                 log.WarnFormat("Screen bounds not contains rec rect: {0}, {1}.", screenBounds.ToString(), RecOptions.RecordRect.ToString());
-                RecOptions.RecordRect.Intersect(screenBounds);
-                log.InfoFormat("Corped rec rect: {0}.", RecOptions.RecordRect.ToString());
+                if (KeepRegionSize)
+                {
+                    MoveRecordRectInto(screenBounds);
+                }
+
+                if (!screenBounds.Contains(RecOptions.RecordRect))
+                {
+                    RecOptions.RecordRect.Intersect(screenBounds);
+                    log.InfoFormat("Corped rec rect: {0}.", RecOptions.RecordRect.ToString());
+                }
             }
 
             //录制的区域特别小，不论是创建还是录制时都会出现问题。参考Tracker.
@@ -157,6 +172,33 @@
             return true;
         }
 
+        // Shifts RecordRect into the bounds without resizing it. A region that does not overlap
+        // the bounds at all is left alone, so that it is still cropped to nothing and rejected.
+        private void MoveRecordRectInto(Rectangle bounds)
+        {
+            if (!bounds.IntersectsWith(RecOptions.RecordRect))
+            {
+                return;
+            }
+
+            int dx = GetShiftInto(RecOptions.RecordRect.Left, RecOptions.RecordRect.Right, bounds.Left, bounds.Right);
+            int dy = GetShiftInto(RecOptions.RecordRect.Top, RecOptions.RecordRect.Bottom, bounds.Top, bounds.Bottom);
+            RecOptions.RecordRect.Offset(dx, dy);
+            log.InfoFormat("Moved rec rect: {0}.", RecOptions.RecordRect.ToString());
+        }
+
+        // Returns how far the span start..end has to move to lie within min..max. A span that is
+        // too long is aligned with min and sticks out past max.
+        private static int GetShiftInto(int start, int end, int min, int max)
+        {
+            if (start < min || end - start > max - min)
+            {
+                return min - start;
+            }
+
+            return end > max ? max - end : 0;
+        }
+
         private bool StartWithoutCountdown()
         {
             recBkgForm.ShowCountdown = false;
